When a Likert rating matrix is judged incomplete, or its maximum score comes out lower than expected, nothing says why. The completeness check gives the same bare false for missing responses, blank responses and too few responses. The score calculation silently ignores an unusable weight, silently counts a row without mapped values as 0, and fails on a map entry for an unknown row without reporting which entry is at fault. Whoever runs the library should be able to switch on diagnostics that explain each case, without candidate answers being written out. Results, exceptions and default output must stay as they are.

The completeness check has three separate ways to answer no: the result finder returns null or an empty collection, at least one value is blank, or there are fewer values than source rows. All three end in the same false. Someone asking why a candidate's matrix counts as unfinished has to attach a debugger to tell a missing response from a blank one, although the method knows the answer at the moment it returns.

The scoring code has a similar gap with worse consequences, because it produces a number that looks valid. A weight that fails int.TryParse or is negative is dropped and the plain mapped value is added instead. A row whose value list is empty adds nothing to resultTotal. Both are probably authoring mistakes in the item, and both only show up as a maximum score that seems a little off.

The third scoring case is louder but hardly more helpful. The row identifier is the part of MapKey before the first space, and it is used directly as an index into rowDictionary. If the key names a row that does not exist, the indexer throws KeyNotFoundException, and on older frameworks its message does not say which key was missing. The map entry to correct stays unknown.

I use a TraceSource from System.Diagnostics. It is in the standard library, so no dependency comes in, and a source created with only a name has its level set to Off, so nothing is emitted until a host enables it. The static Trace methods would be shorter, but they would write to every configured listener straight away, which a library should not impose. The source is named after the full type name, so it can be configured separately from anything else. Being a static field, it also stays out of the serialized state of a class marked Serializable.

In the completeness check, the final comparison returns its result directly, which leaves no room to report the failing case. I put the two counts into locals and turn the comparison round: rowCount greater than responseCount traces and returns false, anything else returns true. That is the exact negation of row count less than or equal to response count, so equality still means complete. These events are Information, since an unfinished answer is a normal state during a test and no fault.

For the unknown row I trace an Error with the map key and the row identifier just before the existing indexer runs, and let the indexer throw as it does today. Skipping the entry would be more forgiving, but it would turn a failure into a silently lower maximum, and callers would see a different outcome. The ignored weight and the row without values are Warnings, because the calculation carries on with a figure the author may not have intended. A Verbose event at the end gives the total and the number of rows.

Privacy matters here, because response values are what a candidate answered. The messages therefore carry the assessment item identifier, the response identifier and counts, never the values. Map keys and weights come from the item definition, so naming them is fine and is what makes the warnings useful.

Take a matrix of four rows with three non-blank responses. Today the comparison 4 <= 3 gives false and nothing more. With the new lines the result is still false, and an enabled source reports 3 response values for 4 rows. With four responses, one of them blank, the answer is false before and after, and the event says 1 of 4 values is blank. On the scoring side, a weight of "2.5" with a mapped value of 4 fails the integer parse, so 4 is added in both versions, but now a warning names the weight declaration and the text it holds. A map key "RowX Col1" with no row RowX throws KeyNotFoundException in both, preceded now by an error event naming that key.

One limit is worth accepting. The weight is examined once per map entry, so a bad weight on a row with five mapped columns gives five warnings. Each includes its own map key, so the lines are not identical, and collecting them per row would need extra bookkeeping in a loop that is otherwise simple. The rest of the program builds these interactions and generates web controls for them, and no signature it might rely on changes.

A test should first pin the unchanged outcomes: false for missing, blank and too few responses, true when the counts are equal, the unweighted value for a bad weight, and KeyNotFoundException for an unknown row. With a listener attached and the level raised, it should then check that each case yields an event of the intended severity, and that no response value appears in any message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml;
     using SYNEMEX.Qtiv2p1.Abstract;
@@ -16,6 +17,12 @@
     [Serializable]
     public class LikertInteraction : BlockInteraction
     {
+        /// <summary>
+        /// Explains completeness and scoring decisions. Named after the full type name and silent
+        /// until a host raises its level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(LikertInteraction).FullName);
+
         public MatchInteraction InnerMatchInteraction { get; set; }
 
         public ContentPackage ContentPackage { get; set; }
@@ -55,8 +62,16 @@
         {
             var candidateResponses = InteractionResultFinder.GetCandidateResponseValuesFromAssessmentResult(result, assessmentItemIdentifier, ResponseIdentifier);
 
+            // The trace messages below carry identifiers and counts only, never the candidate's
+            // answers.
             if (candidateResponses == null || candidateResponses.Count <= 0)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Item '{0}', response '{1}' is incomplete: no response values found.",
+                    assessmentItemIdentifier,
+                    ResponseIdentifier);
                 return false;
             }
 
@@ -64,12 +79,36 @@
             // present.
             if (!candidateResponses.All(s => !string.IsNullOrWhiteSpace(s)))
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Item '{0}', response '{1}' is incomplete: {2} of {3} response values are blank.",
+                    assessmentItemIdentifier,
+                    ResponseIdentifier,
+                    candidateResponses.Count(s => string.IsNullOrWhiteSpace(s)),
+                    candidateResponses.Count());
                 return false;
             }
 
             // Complete when there is at least one non-blank response per row. For example, 4 rows
             // need 4 or more responses. The row identifiers of the responses are not checked.
-            return this.InnerMatchInteraction.Source.Count() <= candidateResponses.Count();
+            var rowCount = this.InnerMatchInteraction.Source.Count();
+            var responseCount = candidateResponses.Count();
+
+            if (rowCount > responseCount)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Item '{0}', response '{1}' is incomplete: {2} response values for {3} rows.",
+                    assessmentItemIdentifier,
+                    ResponseIdentifier,
+                    responseCount,
+                    rowCount);
+                return false;
+            }
+
+            return true;
         }
 
         public override void ReadXml(XmlReader reader)
@@ -124,6 +163,17 @@
                 // Get the Source Identifier
                 var rowIdentifier = mapEntry.MapKey.Split(' ')[0];
                 // Collection of doubles for the current row ,for which there is a possible Map Entry.
+                // The lookup throws for an unknown row, so trace the offending map entry first.
+                if (!rowDictionary.ContainsKey(rowIdentifier))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Map key '{0}' refers to row '{1}', which is not in the Likert matrix.",
+                        mapEntry.MapKey,
+                        rowIdentifier);
+                }
+
                 var valueList = rowDictionary[rowIdentifier];
 
                 // Get the  weight for this row identifier
@@ -143,6 +193,13 @@
                 // value is used.
                 if (!int.TryParse(weightDeclaration.Weight, out weightValue) || weightValue < 0)
                 {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Weight '{0}' of '{1}' is ignored for map key '{2}': not a non-negative integer.",
+                        weightDeclaration.Weight,
+                        weightDeclaration.Identifier,
+                        mapEntry.MapKey);
                     valueList.Add(mapEntry.MappedValue);
                     continue;
                 }
@@ -163,7 +220,17 @@
                     valueList.Sort();
                     resultTotal += valueList[valueList.Count - 1];
                 }
-            }
+                else
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Row '{0}' has no map entries and adds 0 to the maximum score.",
+                        rowEntry.Key);
+                }
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Maximum score is {0} over {1} rows.", resultTotal, rowDictionary.Count);
 
             return resultTotal;
         }
